The parameter list loads fine, but the pass that marks which variables are used by the setup forms only looks inside Panels. A field on a form that sits inside a GroupBox, a TabControl, a SplitContainer or a UserControl is never reached. Its variable then stays not in use, with an Unknown section, and the control is missing from the list that setInUse returns. Any field nested in a grouping control should be found just like one placed directly on the form or in a panel. Everything that is found today should come out exactly as it does now.

After getNewNVRAM has filled NVRAM and hashNVRAM, setInUse builds each setup form in memory and hands it to the private overload. That overload loops over the form's Controls collection. When a child is a Panel, it recurses into it. Every other child is treated as a leaf. If the child's Tag is non-empty, the control goes into aList. The tag is then looked up in hashNVRAM, the boxed struct is copied out, InUse and Section are set on the copy, and the copy is written back to both hashNVRAM and NVRAM.

The problem is that "leaf" covers too much. A GroupBox is not a Panel, so the walk reads the GroupBox's own Tag, which is usually null, and goes no further. The TextBoxes, TrackBars and CheckBoxes inside it are never visited. A TabControl fails the same way. Its TabPages derive from Panel and would be descended into, but they are children of the TabControl, and the TabControl itself is never entered. A SplitContainer hides its two SplitterPanels in the same way. A UserControl that bundles a few tagged fields is also read as one opaque control.

Take a form that holds a GroupBox containing a TextBox tagged with the name of a loaded variable. Under the present code, the GroupBox's Tag is null, so it is not added to aList. The lookup then throws and the empty catch swallows it. The TextBox is never seen. The variable keeps InUse false and Section Unknown, and the TextBox is absent from the returned list. With the fix, the GroupBox is still checked by its own Tag with the same outcome. The walk then recurses into it and reaches the TextBox, which is added to aList. The item comes out with InUse true and Section set to the section passed for that form, for example Pots. For a TabControl, the walk now goes TabControl, then TabPage (a Panel, handled by the existing branch), then the fields.

This matters because other code relies on those flags. The shared helpers read items out of hashNVRAM by tag and set InUse. Section is what classifies a variable as belonging to Power, Pots, Tracking or SMS. A field that the walk misses is probably treated as unused or unclassified, even though a form edits it.

The obvious alternative is to recurse into every control that has children. I am not doing that, because some editing controls have children of their own. NumericUpDown is a ContainerControl whose inner edit box and buttons are child controls. If "has children" meant "container", its own Tag would stop being checked, and a field that works today would drop out. Even descending into it after checking its Tag would only walk untagged internals for nothing. A second option is to treat everything derived from ContainerControl as a container, but UpDownBase derives from ContainerControl, so the same regression applies. I prefer an explicit list of grouping types: GroupBox, TabControl, SplitContainer and UserControl. Each is descended into only when it actually has children.

I also want every control that is processed today to be processed exactly as it is now. Panels therefore keep their current treatment: they are only descended into, and their own Tag is never read. This keeps tagged panels, if any exist, out of aList as before. Every non-Panel control still has its own Tag checked first, in the same position in the loop. The only difference is that a grouping control is walked into after that check. Controls reached today produce the same entries, in the same relative order. The new nested controls come right after their container.

To keep the loop readable once it has two responsibilities, I move the per-control work into a private helper, markInUse. That work is the aList add, the hashNVRAM lookup, the IndexOf, the struct copy-and-store-back, and the empty catch. The body is unchanged, including the reliance on the catch to skip null tags and tags missing from hashNVRAM. The loop then reads as follows: a Panel means recurse; otherwise mark the control, and recurse as well if it is a grouping control. A small static predicate holds the list of grouping types so that the rule lives in one place with its explanation.

The recursive call reuses the existing private overload. This is safe because that overload disposes its argument only when it is a Form. Passing a GroupBox or UserControl into it never disposes anything early, and the top-level form is still disposed once its whole tree has been walked. The overload also checks HasChildren itself. The predicate repeats that check only so that the "only when it has children" rule is stated where the types are listed.

Section ordering across forms is unchanged. setInUse still walks the forms in the same fixed order, and a later form still overwrites Section for a tag it shares with an earlier one. Within a single form, every control reached gets that form's section, so the depth at which a duplicate tag sits makes no difference. The IndexOf lookup in NVRAM keeps working, because hashNVRAM and NVRAM are updated together at every step. The copy read from the hashtable therefore still equals the element in the list.

Some edge cases need a look. Untagged labels inside a GroupBox go through markInUse exactly as top-level labels do today. They are not added to aList, and the null Tag throws inside the try, where the empty catch swallows it. A GroupBox nested inside a Panel is now entered as well, because the Panel branch recurses into the overload that contains the new rule. An empty GroupBox fails the HasChildren test and is left alone. A TabControl with no pages behaves the same way.

Comments need to change along with the code. The header says the pass "walks its controls", which now needs to say that nested grouping controls are included. The setInUse summary says the method returns every control with a non-empty Tag, and it should state that nested fields are part of that. The loop comment "The walk only descends into Panels. Any other control is checked by its own Tag alone" becomes false and has to be rewritten. The catch comment moves along with the body into the helper.

A test should build a bare Form containing a GroupBox with a tagged TextBox, and a TabControl whose TabPage holds another tagged control. It should load a table whose hashNVRAM holds both tags, run the walk, and assert that both items end with InUse true and the expected Section. It should also assert that both controls appear in the returned list. Another case should tag a NumericUpDown and confirm it is still marked, and that none of its inner controls show up in the list.

@@ -3,8 +3,9 @@
  * keyed by variable name. getNewNVRAM sends the list command and strips leading "OK" echoes. It
  * then splits the reply into one record per carriage return and parses each record's
  * "::"-separated fields into an NVRAMitemStruct. Afterwards setInUse builds each setup form in
- * memory and walks its controls. Every control whose Tag names a loaded variable marks that item
- * as in use and records the form's section.
+ * memory and walks its controls, including those nested in panels, group boxes, tab controls,
+ * split containers and user controls. Every control whose Tag names a loaded variable marks that
+ * item as in use and records the form's section.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,9 @@
         /// Forms are walked in a fixed order, and a later form overwrites Section for any tag it
         /// shares with an earlier one. For example, a tag present on both frmGains and frmPower
         /// ends as Power. The hashNVRAM entry and its copy in NVRAM receive InUse and Section. The
-        /// method returns every control that carries a non-empty Tag; the forms are disposed after
-        /// the walk.
+        /// method returns every control that carries a non-empty Tag, including controls nested
+        /// inside group boxes, tab controls, split containers and user controls; the forms are
+        /// disposed after the walk.
         /// </summary>
         public ArrayList setInUse()
         {
@@ -176,32 +178,56 @@
             {
                 foreach (object o in c.Controls)
                 {
-                    // The walk only descends into Panels. Any other control is checked by its own
-                    // Tag alone.
+                    // Panels, which include TabPages and the halves of a SplitContainer, are only
+                    // descended into; their own Tag is not read. Every other control has its own
+                    // Tag checked, and a grouping control is then descended into as well.
                     if (o is Panel) setInUse(ref aList, (Control)o, section);
                     else
                     {
                         Control c1 = (Control)o;
-                        if (c1.Tag != null && c1.Tag.ToString() != "") aList.Add(c1);
-                        // Two cases are skipped silently by the empty catch. One is a null Tag;
-                        // the other is a tag that is not in hashNVRAM, whose null entry cannot be
-                        // unboxed to the struct.
-                        try
-                        {
-                            NVRAMitemStruct item = (NVRAMitemStruct)hashNVRAM[c1.Tag.ToString()];
-                            int index = NVRAM.IndexOf(item);
-                            item.InUse = true;
-                            item.Section = section;
-                            // The item is a struct, so the cast produced a copy. The changes only
-                            // reach hashNVRAM and NVRAM when the copy is stored back.
-                            hashNVRAM[c1.Tag.ToString()] = item;
-                            NVRAM[index] = item;
-                        }
-                        catch { }
+                        markInUse(ref aList, c1, section);
+                        if (isGroupingControl(c1)) setInUse(ref aList, c1, section);
                     }
                 }
             }
             if (c is Form) c.Dispose();
+        }
+
+        /// <summary>
+        /// Records a single control. A non-empty Tag adds the control to aList, and a Tag that
+        /// names a loaded variable marks that item as in use within the given section.
+        /// </summary>
+        private void markInUse(ref ArrayList aList, Control c1, NVRAM_Section section)
+        {
+            if (c1.Tag != null && c1.Tag.ToString() != "") aList.Add(c1);
+            // Two cases are skipped silently by the empty catch. One is a null Tag;
+            // the other is a tag that is not in hashNVRAM, whose null entry cannot be
+            // unboxed to the struct.
+            try
+            {
+                NVRAMitemStruct item = (NVRAMitemStruct)hashNVRAM[c1.Tag.ToString()];
+                int index = NVRAM.IndexOf(item);
+                item.InUse = true;
+                item.Section = section;
+                // The item is a struct, so the cast produced a copy. The changes only
+                // reach hashNVRAM and NVRAM when the copy is stored back.
+                hashNVRAM[c1.Tag.ToString()] = item;
+                NVRAM[index] = item;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Grouping controls hold further fields without being Panels. A GroupBox holds its fields
+        /// directly, a TabControl holds TabPages, a SplitContainer holds two SplitterPanels and a
+        /// UserControl can bundle several tagged fields. Editing controls such as NumericUpDown
+        /// have inner child controls too, but they are not grouping controls and are not entered.
+        /// Only controls that actually have children are descended into.
+        /// </summary>
+        private static bool isGroupingControl(Control c)
+        {
+            if (!c.HasChildren) return false;
+            return c is GroupBox || c is TabControl || c is SplitContainer || c is UserControl;
         }
 
         /// <summary>
